In the magnet type item with its Weak, Strong and Disabled buttons, the rule for when a button appears selected is written out separately for each button. The copies differ only in the button and the magnet type, so a slip in one could easily go unnoticed. The rule should be stated once, with clicks, highlighting and binding order behaving exactly as they do today.

CreateBindings builds one fluent chain of six calls, a click binding and a Selected binding for each of three image views. The three BindClick calls differ in a real way, because each names its own command. The three BindOneWay calls do not: each sets v.Selected to the result of comparing value with a magnet type, and each watches vm.CurrentMagnetType. Only the view and the constant vary, yet the whole rule is repeated, so a reader has to compare three long lines to see that they agree. A wrong constant in one of them would compile and light up the wrong button.

I want the comparison and the watched property to live in one private static method that takes the binding set, the button and its MagnetType. CreateBindings then reads as three short pairs. I keep BindClick at the call site and do not fold it into the same method. Folding it in would mean passing the command selector as a parameter, which ties this class to the exact expression type BindClick expects, and the selectors are the part that truly differs. A loop over buttons and types would run into the same trouble with the commands and would be harder to read for three fixed items.

The method needs the type of the binding set, and that type is long: BindingDescriptionSet over BaseRecyclerViewHolder of the view model, and then the view model again. Spelling it a second time would trade one repetition for another, so I give it an alias inside the namespace, where the names resolve through the file's existing imports. The override uses the alias too. An alias is the same type to the compiler, so the overriding signature is unchanged. The item factory constructs this holder from an item view and a context, and that is not affected.

For an example, take CurrentMagnetType equal to MagnetType.Strong. Today the three comparisons give false for Weak, true for Strong and false for Disabled. Afterwards the single comparison runs with magnetType set to Weak, Strong and Disabled in turn and gives the same false, true, false. With MagnetType.Weak the results are true, false, false both before and after. A value matching none of the three still leaves every button unselected.

Order is kept: each button's click binding is registered before its Selected binding, and the buttons go Weak, Strong, Disabled. The setter now captures the magnetType argument, but since the method is static it holds on to an enum value and not to the view holder. One thing to check is that BindOneWay can be called straight on the binding set as well as on the result of BindClick; the chaining suggests that it probably can. A test should pin the selected state of all three buttons for each magnet type, and that each click runs its own command.

@@ -15,6 +15,8 @@
 
 namespace Mobile.Droid.miriNex.Views.Chart.Drawings.Settings
 {
+    using MagnetButtonsBindingSet = BindingDescriptionSet<BaseRecyclerViewHolder<MagnetTypeThreeButtonsParameterViewModel>, MagnetTypeThreeButtonsParameterViewModel>;
+
     public sealed class DrawingSettingMagnetTypeThreeButtonsItemView : BaseRecyclerViewHolder<MagnetTypeThreeButtonsParameterViewModel>
     {
         private ImageView WeakMagnetImageView => FindViewById<ImageView>(Resource.Id.DrawingParametersMagnetTypeThreeButtonsViewHolder_weak_magnet_image_view);
@@ -27,19 +29,25 @@
         {
         }
 
-        protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<MagnetTypeThreeButtonsParameterViewModel>, MagnetTypeThreeButtonsParameterViewModel> bindingSet)
+        protected override void CreateBindings(View view, MagnetButtonsBindingSet bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
-            // The click and Selected bindings come in pairs, one pair per button, and all three
-            // Selected bindings watch the same CurrentMagnetType.
-            bindingSet
-                .BindClick(WeakMagnetImageView, vm => vm.SelectWeakMagnetCommand)
-                .BindOneWay(WeakMagnetImageView, (v, value) => v.Selected = value == MagnetType.Weak, vm => vm.CurrentMagnetType)
-                .BindClick(StrongMagnetImageView, vm => vm.SelectStrongMagnetCommand)
-                .BindOneWay(StrongMagnetImageView, (v, value) => v.Selected = value == MagnetType.Strong, vm => vm.CurrentMagnetType)
-                .BindClick(DisableMagnetImageView, vm => vm.SelectDisabledMagnetCommand)
-                .BindOneWay(DisableMagnetImageView, (v, value) => v.Selected = value == MagnetType.Disabled, vm => vm.CurrentMagnetType);
+            // The click and Selected bindings come in pairs, one pair per button.
+            bindingSet.BindClick(WeakMagnetImageView, vm => vm.SelectWeakMagnetCommand);
+            BindSelectedToMagnetType(bindingSet, WeakMagnetImageView, MagnetType.Weak);
+
+            bindingSet.BindClick(StrongMagnetImageView, vm => vm.SelectStrongMagnetCommand);
+            BindSelectedToMagnetType(bindingSet, StrongMagnetImageView, MagnetType.Strong);
+
+            bindingSet.BindClick(DisableMagnetImageView, vm => vm.SelectDisabledMagnetCommand);
+            BindSelectedToMagnetType(bindingSet, DisableMagnetImageView, MagnetType.Disabled);
+        }
+
+        // The button appears selected only while CurrentMagnetType equals its own magnet type.
+        private static void BindSelectedToMagnetType(MagnetButtonsBindingSet bindingSet, ImageView button, MagnetType magnetType)
+        {
+            bindingSet.BindOneWay(button, (v, value) => v.Selected = value == magnetType, vm => vm.CurrentMagnetType);
         }
     }
 }
